Adding, updating and deleting a case hearing attachment each carry their own copy of the same transaction handling, and all three share a gap. When the commit reports failure through its result instead of throwing, nothing is rolled back, although a thrown commit error is. The transaction may then stay open after the caller has been told the save failed. A failed commit should be rolled back in all three operations, with the rollback outcome returned alongside the commit failure. The handling should live in one place. Transaction names, codes 2031 to 2033 and all other outcomes stay as they are.

Add, Update and Delete all do the same thing today. Each begins a named transaction, runs its internal operation, commits if that succeeds, rolls back if it does not, and on an exception rolls back and appends a fatal result. Only three things differ between them: the transaction name, the internal method, and the code on the fatal result. Everything else is the same control flow written out three times.

The gap sits in the success branch. When the internal operation succeeds, the result of CommitTransaction is assigned to result and control falls out of the try block to the return. Nobody looks at whether that commit succeeded. The rollback in the else branch belongs to the check on the internal operation, so it cannot run for a failed commit, and the catch block only runs if something throws.

That makes two kinds of commit failure behave differently. If CommitTransaction throws, the catch block rolls back the named transaction and appends the exception. If it returns a failing result, the caller gets that failure and no rollback is attempted from here. These methods plainly expect failures to come back as results, since they test IsSuccess after the begin and after the internal operation, so the second kind deserves the same care as the first.

Take an add where the begin and AddInternal both succeed and the commit returns an Error result. Under the present lines Add returns just that Error, and RollBackTransaction is never called for AddCaseHearAttch. Under the new lines the Error is still what result holds after the commit, but the following check sees it is not a success, rolls back AddCaseHearAttch, and appends the rollback outcome. The caller still sees a failure, now with the cleanup recorded next to it.

Now take an add whose internal operation fails. The base class produces an Error result coded 3903000 when the required Attachment is missing, and that probably surfaces through AddInternal. Today the else branch appends the rollback outcome to it. With the new flow the commit is skipped, because it is still guarded by IsSuccess, and the second check performs the same single rollback and the same append. The returned result has the same contents in the same order.

I could patch the gap in place by adding a check after each commit, but that means writing the same correction three times and leaving three copies to drift apart later. The duplication is the reason one oversight exists in every method, so I prefer one private method, RunInTransaction, that takes the transaction name, the operation and the exception code. Each public method then becomes a single return that states only what is particular to it.

Inside that method I replace the if/else with two consecutive checks. The first commits when the operation succeeded; the second rolls back whenever result is not a success at that point. A failed operation and a failed commit both arrive at the second check, so there is one ordinary rollback call instead of two branches that must agree. I do not want to turn a failed commit into an exception just to reach the catch block, because that would add a fatal entry for something that never threw.

The operation is passed as a Func of Result, which comes from System and needs no new import. AddInternal, UpdateInternal and DeleteInternal are all called without arguments and have their return value assigned to a Result, so they fit as method groups. They are invoked on the same instance as before, so any override in a derived class is still honoured.

The exception path keeps its order: rollback first, then the fatal entry carrying the exception. If DeleteInternal throws, result at that moment still holds the successful begin result, the rollback outcome for DeleteCaseHearAttch is appended, and then a Fatal result coded 2033. That is what Delete returns today, and the new method gives the same because the name and the code arrive as arguments. Update keeps UpdateCaseHearAttch and 2032 in the same way, and Add keeps 2031.

A begin failure also stays as it is. The operation runs only when the begin succeeded; otherwise the begin result is returned untouched, with no rollback attempted. I drop the initial assignment of Result.Success, since the begin result overwrites it immediately and nothing reads it in between.

One edge case is a rollback that itself throws after a failed commit. The call sits inside the try block, so the exception reaches the catch, which tries the rollback once more and adds the fatal entry. A failed operation whose rollback throws already goes that way, so the new situation follows existing behaviour. The failing commit result is not lost either, because the append never completes and result still holds it.

What still has to be checked is how RollBackTransaction responds when the commit has failed but the underlying transaction is already finished. It probably reports this through its result, in which case the caller sees one additional entry after the commit failure. The catch block already makes the same call when a commit throws, so this asks nothing of the rollback that these methods do not ask today. The comment at the top describes each public method as doing the transaction work itself and mentions rollback only for a failed operation or a thrown exception, so it has to change too.

Tests should pin the failed commit for each of the three operations: exactly one rollback under the right name, and a result containing the commit failure followed by the rollback outcome. Beside that, a successful run should commit once and never roll back, a failing internal operation should roll back once and never commit, a failed begin should run nothing further, and a throwing operation should yield the Fatal code that belongs to it. The last one matters most after this restructuring, because a swapped name or code among the three calls would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Wraps adding, updating and deleting a case hearing attachment in a named transaction each. Every
- * public method begins its transaction, runs the matching internal operation, commits when that
- * succeeds and rolls back when it does not. A thrown exception also rolls back and adds a fatal
- * result carrying the exception, coded 2031, 2032 or 2033 for add, update or delete.
+ * public method hands its internal operation to RunInTransaction, which begins the transaction,
+ * runs the operation, commits when that succeeds and rolls back when the operation or the commit
+ * fails. A thrown exception also rolls back and adds a fatal result carrying the exception, coded
+ * 2031, 2032 or 2033 for add, update or delete.
  */
 using System;
 using Welririx.Core;
@@ -36,44 +37,56 @@
         #region Methods
 
 		/// <summary>
-		/// Adds this entity.
+		/// Runs an internal operation inside a named transaction.
 		/// </summary>
+		/// <param name="transactionName">The name the transaction is begun, committed and rolled back under.</param>
+		/// <param name="operation">The internal operation to run.</param>
+		/// <param name="exceptionCode">The code of the fatal result added when an exception is thrown.</param>
 		/// <returns>A Result Class</returns>
-		public override Result Add()
+		private Result RunInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
 		{
-			Result result = Result.Success;
-
 			// If the transaction cannot begin, the internal operation never runs and the begin
 			// failure is returned as is.
-			result = BeginTransaction("AddCaseHearAttch");
+			Result result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
 						// The commit result replaces the successful internal result, so the caller
 						// sees whether the commit itself worked.
-						result = CommitTransaction("AddCaseHearAttch");
+						result = CommitTransaction(transactionName);
 					}
-					else
+
+					// Reached by a failed operation and by a failed commit alike.
+					if (!result.IsSuccess)
 					{
-						// Appending keeps the internal failure in the returned result alongside
+						// Appending keeps the original failure in the returned result alongside
 						// the rollback outcome.
-						result += RollBackTransaction("AddCaseHearAttch");
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
 					// Rollback runs before the fatal entry is appended, so the result holds both
 					// the rollback outcome and the exception.
-					result += RollBackTransaction("AddCaseHearAttch");
-					result += new Result(2031, ResultSeverity.Fatal, ex);
+					result += RollBackTransaction(transactionName);
+					result += new Result(exceptionCode, ResultSeverity.Fatal, ex);
 				}
 			}
 
             return result;
+		}
+
+		/// <summary>
+		/// Adds this entity.
+		/// </summary>
+		/// <returns>A Result Class</returns>
+		public override Result Add()
+		{
+			return RunInTransaction("AddCaseHearAttch", AddInternal, 2031);
 		}
 
 		/// <summary>
@@ -82,30 +95,7 @@
 		/// <returns>A Result Class</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("UpdateCaseHearAttch");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("UpdateCaseHearAttch");
-					}
-					else
-					{
-						result += RollBackTransaction("UpdateCaseHearAttch");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("UpdateCaseHearAttch");
-					// Code 2032 marks an exception thrown during update.
-					result += new Result(2032, ResultSeverity.Fatal, ex);
-				}
-			}
-		    return result;
+			return RunInTransaction("UpdateCaseHearAttch", UpdateInternal, 2032);
 		}
 
 		/// <summary>
@@ -114,30 +104,7 @@
 		/// <returns>A Result Class</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("DeleteCaseHearAttch");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("DeleteCaseHearAttch");
-					}
-					else
-					{
-						result += RollBackTransaction("DeleteCaseHearAttch");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("DeleteCaseHearAttch");
-					// Code 2033 marks an exception thrown during delete.
-					result += new Result(2033, ResultSeverity.Fatal, ex);
-				}
-			}
-		    return result;
+			return RunInTransaction("DeleteCaseHearAttch", DeleteInternal, 2033);
 		}
 
         #endregion
